Activity task rows print every target and progress number in full, so a big task reads like "1999999/2000000" and the digits are hard to compare at a glance. Show large numbers in short form instead, in both the row title and the progress counter: thousands as K from 10000 up, millions as M, with at most one decimal. The short form must never mislead: an unfinished task must not look finished, and a target that one decimal cannot express exactly keeps its full digits, as does its counter. Stage targets and smaller numbers stay as they are.

The row shows numbers in two places. GetTargetValue produces the figure for the title, and for anything that is not a stage type it falls through to target.ToString(). RefreshBtn writes the counter as the current value, a slash and the target, again as raw integers. Neither place looks at how large the number is, so a task counted in millions prints two seven-digit runs side by side.

That is fine for a target of 5, but poor for 2000000. With a current value of 1999999 the counter reads "1999999/2000000", and the player has to count digits to see how far along the task is. The title then repeats the same long figure. What is missing is a readable form for large values, shared by both labels so that they agree with each other.

The obvious route is one formatter applied blindly to each number, but that can lie. Take a target of 1234567 and a current value of 1210000. Cut to one decimal, both become "1.2M", and the counter says "1.2M/1.2M" for a task that is not done. Rounding to nearest is worse still, since 1999999 would turn into "2M" against a target of 2000000. A counter that looks full beside an unfinished button is more confusing than a long one.

So I make the target decide. A target is shortened only when it is at least 10000 and one decimal expresses it exactly, meaning it divides evenly by a tenth of its unit. If it does not, the title keeps the full digits and the counter keeps both of its numbers in full. The title states the requirement, so it should never show an approximation of it.

The current value is less strict, because it moves all the time and only gives a sense of progress. When the target is shortened, I cut the current value down to one decimal and never round it up. Since the target sits exactly on a tenth of its unit, any smaller value cut down this way still shows as smaller. The unfinished case therefore cannot print the same text on both sides of the slash.

With the present lines, 1999999 of 2000000 gives "1999999/2000000"; with the new ones it gives "1.9M/2M", and the title figure goes from "2000000" to "2M". For 1210000 of 1234567 the text is "1210000/1234567" both before and after. A current value of 7 with a target of 5 still gives "5/5", because the cap is applied before any formatting and the target is far below the threshold.

The unit boundaries need a closer look. For 999999 of 1000000 the current value is under a million, so it uses thousands and gives "999.9K/1M", which is still visibly short of the target. For 9999 of 10000 the current value is below the threshold and prints plainly, giving "9999/10K". Mixing a plain number with a short one is slightly uneven, but it is accurate, and I prefer it to "9.9K", which hides detail that fits easily.

Some tidy-looking targets stay long under this rule. 1250000 needs two decimals in millions, so it keeps its digits. I could allow a second decimal or fall back to "1250K", but either adds cases for little gain, and full digits are never wrong. If such targets turn out to be common in the task config, widening the precision is a local matter in the two helpers that work with tenths.

Stage targets must not be touched. Their number is an encoding of chapter and stage, not an amount, and GetTargetValue turns them into the dashed form in its own branch before the plain-number branch is reached. I only alter that last branch, so a chapter number high enough to push the encoded value past 10000 still takes the stage path. RefreshBtn writes the counter only when IsShowCurValue allows it, and that method returns false for both stage types, so the counter text is never built for them.

I build the decimal from integer division and remainder instead of dividing by a float and printing it. Float printing follows the device culture, which may put a comma where the point belongs, and it brings its own rounding. Integer arithmetic cuts down naturally and gives the same text everywhere. Nothing is multiplied, so there is no overflow even near the top of the int range, and a zero or negative value simply falls under the threshold and prints as it is.

The suffixes are plain constants and not entries fetched by language key. A new key would need matching text in every language table, and a row with a missing entry would probably show something broken. K and M are widely understood in games, and keeping them beside the threshold makes them easy to find if localised units are wanted later. Moving the counter text into its own method also lets the cap read the current value once instead of calling GetTaskCurValue twice on the same line, and the comment about the cap moves along with it. The summary on GetTargetValue says other types show the plain number, which stops being true, so it has to change too.

A test should pin the texts at the edges: targets of 9999, 10000, 10500 and 1000000 should give "9999", "10K", "10.5K" and "1M", and 1234567 should stay whole. For the counter it should check 1999999 of 2000000, 999999 of 1000000 and 1210000 of 1234567, plus a current value above a large target, where 2500000 of 2000000 must read "2M/2M". A normal stage target of 305 should still read "3-5" in the title. The more general property is worth a loop as well: for any current value below the target, the two halves of the counter must differ.

@@ -22,6 +22,15 @@
 		/// </summary>
 		private const int FB_NOR_TYPE = 1;
 		private const int FB_HARD_TYPE = 2;
+		/// <summary>
+		/// Numbers from SHORT_VALUE_MIN up can be shown in short form, counted in thousands or,
+		/// from one million up, in millions.
+		/// </summary>
+		private const int SHORT_VALUE_MIN = 10000;
+		private const int THOUSAND_UNIT = 1000;
+		private const int MILLION_UNIT = 1000000;
+		private const string THOUSAND_SUFFIX = "K";
+		private const string MILLION_SUFFIX = "M";
 		/// <summary>
 		/// The numeric order of these values (canRec 0, undone 1, received 2) ends up in the row's
 		/// object name.
@@ -124,7 +133,8 @@
 		/// <summary>
 		/// Stage targets are encoded as chapter times 100 plus stage. A normal target of 305 gives
 		/// "3-5", and a hard target of 356 gives "3-6" because 50 is taken off the stage part.
-		/// Other types show the plain number.
+		/// Other types show the number itself, in short form when that loses nothing, so 2000000
+		/// gives "2M" while 1234567 keeps all its digits.
 		/// </summary>
 		private string GetTargetValue(int taskType, int target)
 		{
@@ -138,11 +148,47 @@
 					targetStr = target/100 + "-" + (target%100-50);
 				}
 			}else{
-				targetStr = target.ToString();
+				targetStr = IsShortTarget(target) ? GetShortValue(target) : target.ToString();
 			}
 			return targetStr;
 		}
 
+		private int GetValueUnit(int value)
+		{
+			return value >= MILLION_UNIT ? MILLION_UNIT : THOUSAND_UNIT;
+		}
+
+		/// <summary>
+		/// A target is only shortened when one decimal expresses it exactly.
+		/// </summary>
+		private bool IsShortTarget(int target)
+		{
+			if(target < SHORT_VALUE_MIN)
+			{
+				return false;
+			}
+			return target%(GetValueUnit(target)/10) == 0;
+		}
+
+		/// <summary>
+		/// Cuts down to one decimal and never rounds up, so 1999999 gives "1.9M" and not "2M".
+		/// </summary>
+		private string GetShortValue(int value)
+		{
+			if(value < SHORT_VALUE_MIN)
+			{
+				return value.ToString();
+			}
+			int unit = GetValueUnit(value);
+			string suffix = unit == MILLION_UNIT ? MILLION_SUFFIX : THOUSAND_SUFFIX;
+			int tenths = value%unit/(unit/10);
+			if(tenths == 0)
+			{
+				return value/unit + suffix;
+			}
+			return value/unit + "." + tenths + suffix;
+		}
+
 		private bool IsShowCurValue(int taskType)
 		{
 			if(taskType == FB_NOR_TYPE || taskType == FB_HARD_TYPE)
@@ -150,6 +196,25 @@
 				return false;
 			}
 			return true;
+		}
+
+		private string GetProgressText()
+		{
+			int target = mConfig.GetTargetValue();
+			int curValue = mData.GetTaskCurValue(mConfig.GetTaskId());
+			// Progress is capped at the target, so a current value of 7 with target 5 shows
+			// "5/5".
+			if(curValue > target)
+			{
+				curValue = target;
+			}
+			// With a target that can't be shortened exactly, both numbers stay in full. Otherwise
+			// an unfinished task could show the same short text on both sides.
+			if(IsShortTarget(target))
+			{
+				return GetShortValue(curValue) + "/" + GetShortValue(target);
+			}
+			return curValue + "/" + target;
 		}
 
 		protected void RefreshRewards()
@@ -231,10 +296,7 @@
 			mCurValueLabel.gameObject.SetActive(IsShowCurValue(mConfig.GetTaskType()));
 			if(IsShowCurValue(mConfig.GetTaskType()))
 			{
-				// Progress is capped at the target, so a current value of 7 with target 5 shows
-				// "5/5".
-				int curValue = mData.GetTaskCurValue(mConfig.GetTaskId())<mConfig.GetTargetValue()?mData.GetTaskCurValue(mConfig.GetTaskId()):mConfig.GetTargetValue();
-				mCurValueLabel.text = curValue + "/" + mConfig.GetTargetValue();
+				mCurValueLabel.text = GetProgressText();
 			}
 
 		}
